When sending feedback fails, the popup closes its info bubble exactly as it does on success, so players believe their feedback arrived when it did not. Tell the player the upload failed, keep that message up until they dismiss it, and record the error.

OnScreenshotCompleted receives succesfull and errorMessage but uses neither. It hides the background and calls CloseInfoClicked whatever the outcome. A failed upload therefore looks the same as a completed one, and the reason handed to the callback is dropped. The player has no cue to try again, and nothing here records what went wrong.

I branch on succesfull inside the callback, since that is where the outcome is known. Hiding the background happens on both paths because the wait is over in both cases. On failure I log errorMessage and put a short, readable sentence in the bubble; the raw message is probably technical, so it belongs in the log and not in front of the player. I considered shrinking the bubble after a fixed delay, but a delayed tween could still be pending when the player starts another upload and would then close the waiting message. Leaving the bubble open until it is tapped avoids that.

The player may have dismissed the bubble during the upload, so changing the text alone is not enough. I show it again through ShowFeedbackPopup(true), after killing any tween on its transform so that an earlier animation does not compete with the new one. The text assignment keeps a null check on infoText, so a missing label does not break the callback. The failure path returns before CloseInfoClicked, which also means whatever sound that method plays is not heard on failure. The class summary says the callback always shrinks the bubble, so it needs correcting too.

With (false, "timeout"), the present code hides the background and closes the bubble; the new code hides the background, logs "Feedback upload failed: timeout" and shows the failure text. With (true, ""), both hide the background and call CloseInfoClicked. A test should pin down both outcomes, plus a failure that arrives after the bubble has been dismissed.

@@ -2,7 +2,8 @@
  * Shows a feedback button with an optional info bubble that scales in and out with DOTween.
  * Pressing the button starts a screenshot-and-upload coroutine, shows a background, and switches
  * the bubble to a waiting message. OnScreenshotCompleted then hides the background and shrinks the
- * bubble.
+ * bubble, or, if the upload failed, shows a failure message in the bubble until the player
+ * dismisses it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -121,7 +122,23 @@
 
 	void OnScreenshotCompleted(bool succesfull, string errorMessage)
 	{
-		// Both result parameters are ignored, so success and failure end the same way.
+		if (!succesfull)
+		{
+			Jets.Log("Feedback upload failed: " + errorMessage);
+			background.SetActive(false);
+
+			if (infoText != null)
+			{
+				infoText.text = "Sending feedback failed, please try again later";
+			}
+
+			// The player may have closed the bubble during the upload, so scale it in again.
+			// It stays open until it is clicked.
+			DOTween.Kill(infoBubble.transform);
+			ShowFeedbackPopup(true);
+			return;
+		}
+
 		background.SetActive(false);
 
 		// Play a scaling tween out
